The aggression-failure trade ledger only ever tests one hard-coded threshold set: initiating delta 100, flip delta 60, at most 8 ticks of new extreme. Yet every row already records those thresholds and a profile tag as if several sets were expected. Researchers cannot see how the same bars behave under a stricter or looser reading without editing the code. The ledger should also scan a stricter and a looser threshold set alongside the current one and write their rows separately. The current rows must stay exactly as they are, ids included.

Today the V312 ledger declares `const double initialThreshold = 100.0, flipThreshold = 60.0, maxExtremeTicks = 8.0;` inside the writer. It then scans one to three bars back for an initiating bar with at least that much absolute delta. The current bar must push back by at least the flip threshold in the trade direction. Price must not have gone more than the extreme allowance past the initiating bar. Either a body or a mid reclaim is required. The first lookback that passes writes one row, and a bare `return` ends the method, so a bar produces at most one row.

The row already writes the three thresholds as numeric columns next to the literal tag "INIT100|FLIP60|EXT8". The schema was built to carry the threshold set with every row, but only one set can ever appear in it. Thresholds like these are what a research ledger is meant to vary. Someone asking whether a 100-delta flush is really needed, or whether an 8-tick overshoot is too generous, gets no comparison from the output today.

I will make the threshold set data. A small private nested type holds a tag, an optional id suffix and the three numbers. A static array lists the profiles in order. The first entry is the present baseline, "INIT100|FLIP60|EXT8" with 100/60/8 and no suffix. After it come a strict set, "INIT150|FLIP90|EXT4" at 150/90/4, and a loose set, "INIT60|FLIP40|EXT12" at 60/40/12.

The public-facing writer keeps its exact signature, because the opportunity-truth code calls it as `V312WriteAggressionFailureTradeLedgerRows(src, f, a, dpType)`. It keeps the writer, null-snapshot and TickSize guard, then loops over the profiles and hands each one to a new private method that holds the old scan body. That method turns the profile into locals with the same names the body already uses: `initialThreshold`, `flipThreshold` and `maxExtremeTicks`. So the threshold test, the flip test, the extreme test and the three numeric threshold columns all pick up the profile values with no other change to that body. The TickSize guard stays in the outer method only. The inner method is private and is reached only through it, so every distance it divides by TickSize is still protected.

I also considered exposing the three numbers as user settings on the indicator. That would add saved settings for a research-only ledger and still give only one set per run, so two runs would be needed to compare. Scanning several fixed profiles in one pass puts the comparison side by side in one file, keyed by the tag column. It also touches no setting that saved workspaces may depend on.

Only two row values depend on the profile directly. The tag column becomes `profile.Tag` in place of the literal. The episode id gets "_" plus the suffix when the suffix is not null. The baseline has a null suffix, so its id stays "AFL{bar}_{L|S}_B{back}" exactly as today. Without the suffix, a strict or loose row that matched the same bar, side and lookback as a baseline row would share its id, and anything keyed on the episode id would merge them. The column count does not change, because only values change and the header count passed to `V225WriteRow` stays correct.

The early exit needs care. The bare `return` used to mean "done with this bar". It now means "done with this profile", so it becomes `return true`, and a `return false` follows the loop. The outer loop ignores the result. I keep the bool because it costs nothing and states what happened, and it lets a later caller stop after the first profile that fires if that is ever wanted. The comments that said "at most one row is written per bar" would now be false, so they change to say per bar for this profile.

Take an example. The bar one back has delta -120, so the trade side is long. The current bar has delta +70, the deepest new low is 3 ticks past the initiating low, and the close is above the initiating bar's midpoint. Today this writes one row tagged INIT100|FLIP60|EXT8, id AFL…_L_B1. With the new lines the baseline row is identical. The strict profile rejects that bar because 120 is below 150, and it checks bars two and three back on its own. The loose profile accepts it, since 120 ≥ 60, 70 ≥ 40 and 3 ≤ 12, and writes a second row with id AFL…_L_B1_LOOSE and columns 60, 40, 12.

Now suppose the current bar's delta is only +50. The baseline fails the flip test (50 < 60), so today nothing is written for that lookback and the scan moves on. The loose profile passes with 50 ≥ 40, so that bar now produces a LOOSE row where the ledger used to be silent. These are exactly the near-misses the comparison is meant to show.

Some edge cases. The weak-extreme flag keeps its fixed 2-tick cut and the near-edge flag keeps its 10-tick cut. I leave them alone so those columns mean the same thing across profiles. With the loose 12-tick allowance a row can now have an extreme between 8 and 12, with weak-extreme false, which the baseline could never produce. Each profile chooses its own nearest lookback, so the strict row for a bar may come from B2 while the baseline row comes from B1. The side is always set by the sign of the initiating bar's delta, so two profiles can even disagree on side if they pick different initiating bars. The row records the side, so that stays visible.

Callers will notice more rows per bar and the row counter rising faster. The baseline rows keep their ids, values and order, and they are still written first for each bar. Anything that counts ledger rows or assumes one row per bar should filter on the tag column to get the old view. The veto flags, truth evaluation and entry plan are computed once per written row, so their cost grows only with rows actually written.

A test should pin down several things on a fixed bar sequence. The baseline-tagged rows must be byte-identical to the single-profile output. A bar that qualifies under two profiles must give two rows with distinct ids. The +50 flip case must give a loose row and no baseline row. A zero or negative TickSize must still write nothing for any profile.

@@ -284,14 +284,53 @@
         #endregion
 
         #region V312 aggression-failure trade ledger
+        /// <summary>
+        /// One threshold set for the aggression-failure detector. Tag is written to the ledger's
+        /// threshold-profile column, and a non-null IdSuffix is appended to the episode id.
+        /// </summary>
+        private sealed class V312AggressionFailureProfile
+        {
+            public readonly string Tag, IdSuffix;
+            public readonly double InitialThreshold, FlipThreshold, MaxExtremeTicks;
+
+            public V312AggressionFailureProfile(string tag, string idSuffix, double initialThreshold, double flipThreshold, double maxExtremeTicks)
+            {
+                Tag = tag; IdSuffix = idSuffix;
+                InitialThreshold = initialThreshold; FlipThreshold = flipThreshold; MaxExtremeTicks = maxExtremeTicks;
+            }
+        }
+
+        /// <summary>
+        /// Profiles are scanned in this order and each writes at most one row per bar. The first is
+        /// the baseline set and keeps the plain episode id, so its rows match the single-profile
+        /// ledger. The others carry a suffix so their ids never collide with the baseline's.
+        /// </summary>
+        private static readonly V312AggressionFailureProfile[] V312AggressionFailureProfiles =
+        {
+            new V312AggressionFailureProfile("INIT100|FLIP60|EXT8", null, 100.0, 60.0, 8.0),
+            new V312AggressionFailureProfile("INIT150|FLIP90|EXT4", "STRICT", 150.0, 90.0, 4.0),
+            new V312AggressionFailureProfile("INIT60|FLIP40|EXT12", "LOOSE", 60.0, 40.0, 12.0)
+        };
+
         private void V312WriteAggressionFailureTradeLedgerRows(BarOfSnapshot src, V238ResearchFeatureSnapshot f, V221DecisionAudit a, string dpType)
         {
             // Every distance below divides by TickSize, so a non-positive tick size writes
             // nothing.
             if (v312AggressionFailureTradeLedgerWriter == null || src == null || TickSize <= 0) return;
-            const double initialThreshold = 100.0, flipThreshold = 60.0, maxExtremeTicks = 8.0;
+            // Each profile runs its own scan, so one bar can give up to one row per profile.
+            foreach (V312AggressionFailureProfile profile in V312AggressionFailureProfiles)
+                V312TryWriteAggressionFailureRow(src, f, a, dpType, profile);
+        }
+
+        /// <summary>
+        /// Returns true when a row was written for this profile.
+        /// </summary>
+        private bool V312TryWriteAggressionFailureRow(BarOfSnapshot src, V238ResearchFeatureSnapshot f, V221DecisionAudit a, string dpType, V312AggressionFailureProfile profile)
+        {
+            double initialThreshold = profile.InitialThreshold, flipThreshold = profile.FlipThreshold, maxExtremeTicks = profile.MaxExtremeTicks;
             // Looks back 1 to 3 bars for the initiating bar. The return at the end of the loop
-            // means the nearest qualifying bar wins and at most one row is written per bar.
+            // means the nearest qualifying bar wins and at most one row is written per bar for
+            // this profile.
             for (int back = 1; back <= 3; back++)
             {
                 BarOfSnapshot init;
@@ -328,11 +367,11 @@
                 string vetoFlags; int vetoN = V311VetoFlags(src, f, a, side, out vetoFlags);
                 var row = new List<string>
                 {
-                    V225ResearchSchemaVersion, v225ResearchRunId, "AFL" + V225I(src.BarIndex) + "_" + (side > 0 ? "L" : "S") + "_B" + back, "AGGRESSION_FAILURE_FLIP",
+                    V225ResearchSchemaVersion, v225ResearchRunId, "AFL" + V225I(src.BarIndex) + "_" + (side > 0 ? "L" : "S") + "_B" + back + (profile.IdSuffix != null ? "_" + profile.IdSuffix : ""), "AGGRESSION_FAILURE_FLIP",
                     V225D(src.Time), V225I(src.BarIndex), V225T(src.Time), V225I(side), session, V304Regime(a, f), V311DayType(src, f, a), family, V304EdgeState(a), V225F(edgeDist), dpType ?? "NONE",
                     V225I(init.BarIndex), V225I(src.BarIndex), V225F(initialThreshold), V225F(flipThreshold), V225F(init.Delta), V225F(src.Delta), V225F(newExtreme), V225F(maxExtremeTicks),
                     bodyReclaim ? "BODY_RECLAIM" : "MID_RECLAIM", V225B(weakExtreme), V225B(bodyReclaim), V225B(midReclaim), V225B(edgeDist <= 10.0),
-                    init.Delta > 0 ? "BUY_AGGRESSION" : "SELL_AGGRESSION", side > 0 ? "BUY_FLIP" : "SELL_FLIP", "INIT100|FLIP60|EXT8",
+                    init.Delta > 0 ? "BUY_AGGRESSION" : "SELL_AGGRESSION", side > 0 ? "BUY_FLIP" : "SELL_FLIP", profile.Tag,
                     "NEXT_OPEN", V225I(30), V225I(60), V225B(plan.Triggered), V225I(plan.Triggered ? plan.EntryBar : -1), V225I(plan.Triggered ? plan.EntryBar - src.BarIndex : -1),
                     V225F(plan.Triggered ? plan.EntryPrice : double.NaN), V311Outcome(t), V225F(t.Mfe60), V225F(t.Mae60), V225F(t.Mfe120), V225F(t.Mae120), V225F(t.StressR),
                     V225I(V311HtfAlign(a, side)), vetoFlags, V225I(vetoN), f != null ? (f.SetupFamily ?? "NONE") : "NONE", f != null ? (f.SetupCode ?? "NONE") : "NONE",
@@ -341,9 +380,10 @@
                 V225WriteRow(v312AggressionFailureTradeLedgerWriter, row, v312AggressionFailureTradeLedgerHeaderCount, "V312_AGGRESSION_FAILURE_TRADE_LEDGER");
                 v312AggressionFailureTradeLedgerRows++;
                 // Stops after the first written row so that a later lookback cannot add a second
-                // row for the same bar.
-                return;
-            }
+                // row for the same bar under this profile.
+                return true;
+            }
+            return false;
         }
         #endregion
     }
